When the Pong easter egg is disposed, the form it ran on stays unusable: the controls it hid never come back, and the form keeps the key preview setting and key handlers that the game put on it. Ending the game should give the form back as it was, with the controls that were showing visible again, those already hidden still hidden, and key handling as before. The same Pong should then be able to start again without each key press counting twice. Starting it while a game is still up should end that game first.

Initialize takes over a form in three ways. It sets Visible to false on every child of the top-level control, it sets KeyPreview to true, and it attaches two key handlers. Dispose answers none of these. It disposes picEasterEgg and sets the field to null, and that is all. Once the box has gone, what remains is a container whose children are all invisible, so the user is left with an empty window.

The cause is that nothing is remembered. The loop writes c.Visible = false without noting what was there before, KeyPreview is overwritten without its old value being read, and the handlers are lambdas created in place, so no later code has a delegate it could use to detach them. Giving the form back therefore has to begin in Initialize, which must record enough for Dispose to reverse its steps.

Take a container with a visible OK button and a warning label whose Visible is false. Under the present lines both are false once Initialize has run, and both are still false after Dispose. With the new lines only the button goes into hiddenControls, so after Dispose the button is true and the label is still false. Simply showing every child again would be shorter, but it would reveal the label, which the form had deliberately kept hidden.

Reading Visible has a catch in Windows Forms: the getter reports false for a child whenever its parent is not showing, whatever the child's own setting is. If Initialize ran before the form was shown, a plain check would record nothing and Dispose would bring nothing back. So I also record a child when the container itself reads as not visible. In that case a child hidden on its own account would be shown afterwards, because the two situations look the same from outside. I accept that, since an empty window is the worse result.

The handlers become two private methods, OnFormKeyDown and OnFormKeyUp, so that Dispose can detach them with the same method names. Storing the lambdas in two delegate fields would work as well, but it adds state for no gain. I keep the null check inside both methods. An event invocation runs over the list of handlers as it stood when the event was raised, so if another KeyDown handler on the form disposes the game, ours can still be called once in that same round with picEasterEgg already null.

Detaching also cures a fault in reuse. Today, if one Pong is initialized, disposed and initialized again on the same form, the first pair of lambdas is still attached, and they read the same field, which is no longer null. One key press then calls PlayerKeyDown twice, and after a third start it is three times. With the new lines the first pair is gone before the second is attached, so one press gives one call.

KeyPreview goes back to the recorded value, not to false. The host probably watches the keyboard in order to notice the easter egg's key, and it may well have switched KeyPreview on for that. Forcing false would break that host after the first game, while leaving true would keep a setting on a form that never asked for it. The value is read before anything on the form is changed, together with the reference to the form, so a failure later in Initialize still leaves Dispose with the right figures once the box exists.

Calling Initialize while a game is up needs a decision, because the records now describe one form only. Without care, the second call would find the old box among the visible children, record it, and later show it again. I call Dispose just before the new recording starts, which ends the earlier game and gives its form back, whether that is the same form or another. It comes after the argument checks, so a call that returns false still leaves a running game alone. When no game is up, Dispose returns at its first line and an ordinary first start is unaffected.

The order inside Dispose matters a little. Handlers come off first, so no key reaches a box that is being torn down. Then the box is disposed, which in Windows Forms also takes a control out of its parent's collection, and only after that are the children shown, so they do not appear underneath it. A host may also dispose the game after the form itself has been closed and disposed. Showing a disposed control can throw, so those are skipped with IsDisposed. Detaching handlers and setting KeyPreview on a disposed form should be harmless.

I leave keyboard focus alone. Hiding the focused control moves the focus elsewhere, and putting it back would mean dealing with nested containers, which is more than this needs. Who calls Dispose, and when, still has to be checked: a host that does so only while closing its window will see little difference, apart from the children perhaps showing for a moment.

A test should use a form with one panel holding a visible and a hidden child, and check both after Initialize and Dispose. It should run once with KeyPreview false beforehand and once with it true, and expect the same value back. It should also cover a start on a form not yet shown, a child disposed during the game, a second Dispose, which must do nothing, and a second Initialize without a Dispose between, after which one Dispose must restore everything.

@@ -2,11 +2,13 @@
  * Hides every child of the form's single top-level control and lays a picture box of the same size
  * over it, showing a screen capture of that control taken at initialization. The form's key
  * presses and releases are then passed on to that box. Initialize returns false without changing
- * anything unless the form has exactly one top-level control. Dispose releases the box, after
- * which the key handlers do nothing.
+ * anything unless the form has exactly one top-level control. Dispose ends the game and gives the
+ * form back: the box is released, the children that were showing are shown again, and the form's
+ * key handling is put back as it was. The same Pong can then be initialized again.
  */
 namespace TelneRel.EasterEgg.Pong {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using System.Drawing;
@@ -40,6 +42,21 @@
         private PongPongPictureBox picEasterEgg;
 
         /// <summary>
+        /// form the game is running on, null while no game is up
+        /// </summary>
+        private Form gameForm;
+
+        /// <summary>
+        /// KeyPreview of the form before the game started
+        /// </summary>
+        private bool formKeyPreview;
+
+        /// <summary>
+        /// controls hidden by the game, to be shown again when it ends
+        /// </summary>
+        private readonly List<Control> hiddenControls = new List<Control>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Pong() {
@@ -63,9 +80,21 @@
             if (null == ctl) { return ret; }
             if (null == (ctl.Controls)) { return ret; }
 
+            // A game that is still up is ended first, so that what is recorded below always
+            // describes one form in its normal state.
+            Dispose();
+            gameForm = form;
+            formKeyPreview = form.KeyPreview;
+
             // The children are hidden rather than removed, so they keep their places under the
-            // overlay.
-            foreach (Control c in ctl.Controls) { c.Visible = false; }
+            // overlay. Those that were hidden already are not recorded and stay hidden afterwards.
+            // While ctl itself is not showing, Visible is false for every child whatever its own
+            // setting is, so all of them are recorded then.
+            bool ctlVisible = ctl.Visible;
+            foreach (Control c in ctl.Controls) {
+                if (c.Visible || !ctlVisible) { hiddenControls.Add(c); }
+                c.Visible = false;
+            }
             picEasterEgg = new PongPongPictureBox();
             picEasterEgg.BackColor = Color.Transparent;
             picEasterEgg.Location = new Point(0, 0);
@@ -81,22 +110,47 @@
             // KeyPreview lets the form see key events before the focused control does, so the box
             // receives keys whichever control has focus.
             form.KeyPreview = true;
-            // The handlers are never unsubscribed; the null check is what makes them do nothing
-            // after Dispose clears the field.
-            form.KeyDown += new KeyEventHandler((s, e) => { if (null != picEasterEgg) { picEasterEgg.PlayerKeyDown(e.KeyData); } });
-            form.KeyUp += new KeyEventHandler((s, e) => { if (null != picEasterEgg) { picEasterEgg.PlayerKeyUp(e.KeyData); } });
+            // Dispose takes both handlers off the form again.
+            form.KeyDown += new KeyEventHandler(OnFormKeyDown);
+            form.KeyUp += new KeyEventHandler(OnFormKeyUp);
 
             ret = true;
             return ret;
         }
 
         /// <summary>
-        /// Dispose
+        /// Ends the game and gives the form back as it was before Initialize
         /// </summary>
         public void Dispose() {
             if (null == picEasterEgg) { return; }
+            gameForm.KeyDown -= new KeyEventHandler(OnFormKeyDown);
+            gameForm.KeyUp -= new KeyEventHandler(OnFormKeyUp);
+            gameForm.KeyPreview = formKeyPreview;
+            gameForm = null;
+
             picEasterEgg.Dispose();
             picEasterEgg = null;
+
+            // The form may have been closed in the meantime, and its controls disposed with it.
+            foreach (Control c in hiddenControls) {
+                if (!c.IsDisposed) { c.Visible = true; }
+            }
+            hiddenControls.Clear();
+        }
+
+        /// <summary>
+        /// Passes a key press on to the game. The box can be null here when another handler of
+        /// the same key event has just ended the game.
+        /// </summary>
+        private void OnFormKeyDown(object sender, KeyEventArgs e) {
+            if (null != picEasterEgg) { picEasterEgg.PlayerKeyDown(e.KeyData); }
+        }
+
+        /// <summary>
+        /// Passes a key release on to the game, with the same check as OnFormKeyDown
+        /// </summary>
+        private void OnFormKeyUp(object sender, KeyEventArgs e) {
+            if (null != picEasterEgg) { picEasterEgg.PlayerKeyUp(e.KeyData); }
         }
     }
 }
